When the PDF417 Reed-Solomon decoder corrects codewords, it only reports how many errors it found. Callers cannot tell which codewords were wrong. That information is useful: it shows which rows or columns of the symbol were damaged, it helps decide whether a decode should be trusted, and it makes the corrector easy to check in tests. It only exists inside the decoder as positions in the reversed polynomial. Decoding should optionally report the indices in the caller's array that were located as errors, in ascending order. Existing calls that pass only the codewords and the check count must behave exactly as they do now.

Today Decode takes the received codewords and the number of trailing check codewords. It corrects the array in place and returns 0, -1 or the number of roots of the error locator. The positions of those roots are worked out along the way. The Chien search stores them in wpos as exponents of the reversed polynomial ir. The Forney loop then maps each one back with rec.GetLength(0) - (wpos[j]+1) to write the corrected value. After the method returns, that mapping is gone. A caller that wants to know which codewords were touched has to keep a copy of the input and compare it element by element. That is wasteful, and it also misses a located error whose magnitude evaluates to zero, since such a codeword is left unchanged.

I want a second overload with an out parameter that receives the rec indices of the located errors. The existing two-argument Decode stays as the public entry point and simply forwards to it, discarding the positions. Every current call therefore compiles and returns the same value with the same side effects on rec. An out array fits the file's style: it is plain arrays and ints throughout, with no collections. I prefer it to storing the positions in a field on the PDF417RS instance. A field would make one decoder object depend on the previous call's state, and the class is otherwise stateless apart from the field tables.

Where the positions are collected matters because of the failure paths. The method returns -1 in three places: when the locator degree differs from l, when the root count differs from the degree, and when bot comes out as 0 inside the Forney loop. The last one can happen after some codewords have already been rewritten. I assign errorPositions an empty array at the very top of the method, which also satisfies the compiler's rule that an out parameter is set before any return. The real positions go into a local array found, sized by roots and declared right after mag is computed. They are handed to the caller only immediately before return roots. So the documented contract holds: the array is empty whenever the result is 0 or -1, and it holds exactly roots entries otherwise.

Inside the Forney loop I record found[j] as soon as c is computed, using the same mirrored index the write-back already uses. Every j from roots-1 down to 0 is visited unless the loop bails out with -1, so no slot is left unset on the success path. I record it before the m != 0 test on purpose. The return value counts roots, not changed codewords, and the positions should match that count. The wpos < ir.GetLength(0) part of that test cannot exclude anything here, because the Chien search already kept only roots whose position is below rec.GetLength(0). The index is therefore always inside rec.

The Chien search walks field elements from 2 to 929, not positions. So wpos, and with it found, comes out in an arbitrary order. I sort found with Array.Sort, from System, which the file already imports. That gives ascending rec indices, which is what a caller scanning the symbol expects and what a test can compare directly.

As an example, take ten codewords with four check codewords and one corrupted value at rec[2]. In ir that codeword sits at index 10-(2+1) = 7, so the Chien search finds the root whose position is 7. The write-back fixes rec[10-(7+1)] = rec[2]. Today the caller receives 1 and nothing else. With the new overload it receives 1 and errorPositions = {2}. With two errors at rec[8] and rec[1], the result is 2 and {1, 8}, whichever order the roots were found in. An input with all syndromes zero returns 0 with an empty array, as does any input that hits one of the -1 paths.

The summary comment on the old Decode stays accurate. I give the new overload its own summary that states the ordering and the empty-on-0/-1 rule. I add a short comment on found explaining why it is handed out only at the end.

A test should corrupt known indices in a valid codeword block, decode with the new overload, and check both the return value and that errorPositions equals the sorted corrupted indices. It should check that an untouched block yields 0 and an empty array. It should check that a block with more errors than ecLen/2 yields -1 and an empty array. It should also confirm that the two-argument Decode gives identical return values and corrected arrays for the same inputs.

@@ -24,6 +24,17 @@
 		/// codewords.
 		/// </summary>
 		public int Decode(int[] rec, int ecLen) {
+		  int[] errorPositions;
+		  return Decode(rec, ecLen, out errorPositions);
+		}
+
+		/// <summary>
+		/// Same as Decode(rec, ecLen), and also reports where the errors were. errorPositions
+		/// receives the indices into rec of the located errors in ascending order; it is empty
+		/// whenever the return value is 0 or -1.
+		/// </summary>
+		public int Decode(int[] rec, int ecLen, out int[] errorPositions) {
+		  errorPositions = new int[0];
           int maxDeg = (rec.GetLength(0)+1);
 		  int[] L = new int[maxDeg];
           int[] LPrime = new int[maxDeg];
@@ -132,6 +143,8 @@
 		  // divided by the product of (1 - loc_j/loc_k).
 		  GFPolynomial magf = new GFPolynomial(S, gf);
 		  GFPolynomial mag = magf.MultMod(C, ecLen);
+		  // Indices into rec of the located errors, handed out only once every magnitude is found.
+		  int[] found = new int[roots];
 		  
 		  for (int j = roots - 1; j >= 0; j--) {
             int m = mag.Eval(loc[j]);
@@ -147,6 +160,7 @@
             if (bot == 0) return -1;
 
             int c = gf.Div(m, bot);
+            found[j] = rec.GetLength(0) - (wpos[j]+1);
 
 	        // The corrected value is written back into rec at the mirrored index.
 	        if (m != 0 && wpos[j] < ir.GetLength(0)) {
@@ -154,6 +168,8 @@
 			   rec[rec.GetLength(0) - (wpos[j]+1)] = ir[wpos[j]];	
 		    }
 		  }
+		  Array.Sort(found);
+		  errorPositions = found;
 		  return roots;
 		}
 
